The caption overlay on the progress bar does the same work over and over. Assigning a caption it already holds still forces a full repaint, and every repaint measures the caption text again even when nothing that affects its size has changed. Bars updated from a tight loop should avoid both costs, while captions still look the same and stay centred.

The Text setter stores whatever it is given and calls Invalidate unconditionally. Progress captions are probably often rounded values, so a loop over many items is likely to assign the same string many times before it changes. Each of those assignments marks the whole bar dirty, and the resulting paint runs the base handler and then the overlay. The overlay in turn calls g.MeasureString(text, font) on each handled message, although the answer depends only on the caption, the font and the resolution of the surface. When only the bar's fill moves, that text layout is repeated for nothing.

I want to deal with both at their source. In the setter, comparing the incoming value with the stored one and returning when they match removes the needless repaint. In the overlay, I keep the last measured size together with the text, font and vertical DPI it was measured for, and measure again only when one of those differs. Clearing the stored size from the setters would also work, but then every property that affects the size has to remember to do it, and a resolution change would slip through. Checking the inputs where the size is used keeps the rule in one spot.

Take a caption of "45%" that is assigned twice in a row. Today that means two calls to Invalidate; with the guard the second assignment returns early and there is one. If the bar then repaints three times with that caption and the same font and DPI, the present code measures three times and the new code measures once. Moving on to "46%" differs from the stored text, so it still invalidates, and the next paint measures afresh.

The position has to stay right when the control is resized. It does, because x and y are still computed from the current Width and Height on every paint; only the text size is reused. Fonts are compared by reference, so an equal but separate Font object merely costs one extra measurement and never yields a stale size. The remembered DPI starts at zero, which no real surface reports, so the first paint always measures. A null caption and an empty one compare as different, so switching between them still repaints. I copy the text and font into the remembered fields before measuring and measure from those, so the size always belongs to the values it is stored beside.

One difference is noticeable to callers: assigning an identical caption no longer works as a way to force a redraw, and code wanting that should call Invalidate itself. The header comment says that setting Text always invalidates, so it needs a qualifying sentence. A test should pin down that a repeated caption raises no Invalidated event while a changed one does, and that a longer caption or a larger font is still centred after an earlier paint.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms progress bar that draws a centred caption over itself. Setting Text, TextColor
  * or Font stores the value in a private field and calls Invalidate, which triggers a repaint.
+ * Setting Text to the caption it already holds does nothing.
  * WndProc lets the base bar paint first, then draws the caption on top through the window's device
  * context.
  */
@@ -34,10 +35,25 @@
                 }
                 set
                 {
+                    // Progress loops often assign the same caption again; that needs no repaint.
+                    if (text == value)
+                    {
+                        return;
+                    }
                     text = value;
                     Invalidate();
                 }
             }
+
+
+            /// <summary>
+            /// Size of the caption as last measured in WndProc, with the text, font and vertical
+            /// resolution it was measured for. It is reused until one of those changes.
+            /// </summary>
+            System.Drawing.SizeF measuredSize;
+            string measuredText;
+            System.Drawing.Font measuredFont;
+            float measuredDpi;
 
 
             System.Drawing.Color textColor = System.Drawing.Color.Black;
@@ -92,7 +108,16 @@
                     System.Drawing.Graphics g = System.Drawing.Graphics.FromHdc(hdc);
 
                     System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(textColor);
-                    System.Drawing.SizeF size = g.MeasureString(text, font);
+                    // Measuring lays the text out, so it is done only when its inputs have changed.
+                    float dpi = g.DpiY;
+                    if (measuredText != text || !ReferenceEquals(measuredFont, font) || measuredDpi != dpi)
+                    {
+                        measuredText = text;
+                        measuredFont = font;
+                        measuredDpi = dpi;
+                        measuredSize = g.MeasureString(measuredText, measuredFont);
+                    }
+                    System.Drawing.SizeF size = measuredSize;
                     //绘制文本
                     float x = (this.Width - size.Width) / 2;
                     float y = (this.Height - size.Height) / 2;
